Botany-managed output inventories are supposed to be read-only unless the production code opens them for writing, but today only the destination of a transfer is checked. When a player or chest inventory pulls items out of a managed inventory via MoveItemToThis, MoveAll or StackAll, the managed inventory is only the source argument. The guard lets the call through, and the original quietly removes items from the pot's output. Moves whose source is a locked managed inventory should be refused like writes into one, while moves the production code permits keep working.

Every guard in this file asks one question: is `__instance` a managed inventory that `BotanyPotProduction.MayWriteOutput` has not opened, or, for StackAll, a managed inventory at all? For AddItem and the capacity queries that is the whole story, because they only change the instance they are called on. MoveItemToThis, MoveAll and StackAll are different. They are called on the destination and take the inventory the items come from as an argument. The original then removes the moved items from that argument. So a managed inventory changes whenever it is the source, and no prefix looks at the source.

Take a player inventory P, which is unmanaged, and a managed pot output O that is not open for writing. Today, P.MoveItemToThis(O, item) reaches the write guard with `__instance` = P. `ManagedOutputInventories.Contains(P)` is false, so the prefix returns true, and the item leaves O for P. P.MoveAll(O) and P.StackAll(O, ...) behave the same way: the MoveAll prefix returns true for an unmanaged instance, and the StackAll prefix only refuses when the instance itself is managed. The reverse direction, O.MoveItemToThis(P, item), is already refused. That asymmetry is the bug. The class comment calls these inventories a read/display model, and the header calls them read-only, but today they only resist writes in one direction.

The fix is to inspect the arguments as well. I do not want to bind a named parameter such as `fromInventory`. The write guard is a single prefix shared by every AddItem overload and every MoveItemToThis overload. Harmony refuses to patch an original that lacks a parameter the prefix names, and the AddItem overloads have no inventory argument. Harmony's `object[] __args` injection works for every overload. The prefix can then scan it for any argument that is an `Inventory`. That also keeps me from relying on the exact parameter names of the game's methods. AddItem calls find no inventory argument, and they behave exactly as before.

I put the check in one internal static helper on `BotanyOutputWriteGuard`, `HasLockedSource(destination, args)`. It returns true when some argument is an `Inventory` other than the destination, is in `ManagedOutputInventories`, and `MayWriteOutput` does not allow writing to it. Excluding the destination itself avoids counting a self-move twice. If a managed inventory moves within itself, the existing destination check already decides, including its Load exception. The MoveAll and StackAll guards call the same helper, so all three transfer paths judge the source by one rule.

In the write guard, the source check has to run first. The existing early return passes the call straight to the original whenever the destination is unmanaged, and that is exactly the case being fixed. After the source check, the destination logic and the stack walk for Inventory.Load and Container.Load frames stay as they are. No Load path moves items from another inventory, so the exception is not needed for sources. When the source check refuses, nothing sets `__result`. The void MoveItemToThis overload simply does nothing. The overload that reports success returns false, which callers already treat as "not moved".

For MoveAll, the prefix becomes the conjunction of "no locked source" and the old destination condition. For StackAll, I keep the destination rule without any MayWriteOutput exception, as it is documented, and add the source rule. For the source I do honour MayWriteOutput, like the other transfer guards. Any removal that production itself orchestrates probably already opens the inventory through that check, so such moves keep working. Whether the pot's harvest path really goes through MayWriteOutput, rather than one of these transfer methods on a locked inventory, still has to be checked. If it relies on the locked case, it will now be refused, and it would need to open the inventory first.

I considered a postfix that rolls the source back. I rejected it: the original would already have mutated both inventories and possibly sent network updates, and undoing that is fragile. Refusing in the prefix matches how every other guard here works. I also considered inspecting the stack for caller types, but the Load walk is an exception for initialization, not a model for authorising transfers.

Edge cases follow from the helper. `__args` can contain nulls or non-inventory objects such as the ItemData, the amount and the grid coordinates. The `as Inventory` cast skips those. A null `__args` is treated as no source. If both source and destination are managed and locked, either check refuses, so the outcome is the same. If the source is managed but open for writing, the move proceeds as it does today, and the destination checks still apply.

With the new rule, P.MoveItemToThis(O, item) returns false from the prefix, and O and P are both left untouched. P.MoveAll(O) is skipped. P.StackAll(O, true) is skipped. If MayWriteOutput(O) is true, all three run as before. O.MoveItemToThis(P, item) is still refused by the destination check, as it is today.

The header comment and the class comment both describe the guards only in terms of the destination. I extend them to say that moves out of a locked managed inventory are refused too. A test should cover several cases. A move from a locked managed inventory into an unmanaged one leaves both unchanged, through each of the three transfer methods. The same moves succeed when MayWriteOutput allows the source. AddItem into an unmanaged inventory is unaffected. Moves into a managed inventory keep their current behaviour, including the Load exception.

@@ -3,8 +3,10 @@
  * BotanyPotProduction.MayWriteOutput allows writing. AddItem and MoveItemToThis are refused unless
  * an Inventory.Load or Container.Load frame is on the stack. Capacity queries report no room, and
  * MoveAll is skipped. StackAll is skipped for every managed inventory, with no MayWriteOutput
- * exception. When a prefix returns false the original is skipped, and any __result it set becomes
- * the return value.
+ * exception. MoveItemToThis, MoveAll and StackAll are also refused when another Inventory
+ * argument, the source the items come from, is a managed inventory that MayWriteOutput does not
+ * allow, because the original would remove items from it. When a prefix returns false the
+ * original is skipped, and any __result it set becomes the return value.
  */
 using System.Reflection;
 using System.Diagnostics;
@@ -15,7 +17,8 @@
 {
     // Any inventory instance owned by Botany Pots is a read/display model. Player,
     // chest and crafting transactions disguised as Inventory.AddItem/MoveItemToThis
-    // are refused before performing a mutation. Native Load remains allowed so the
+    // are refused before performing a mutation, whether the managed inventory is the
+    // destination or the source of the move. Native Load remains allowed so the
     // audit inventory can be initialized without persistence.
     [HarmonyPatch]
     internal static class BotanyOutputWriteGuard
@@ -34,8 +37,37 @@
             }
         }
 
-        static bool Prefix(Inventory __instance)
-        {
+        /// <summary>
+        /// True when any Inventory argument other than the destination is a managed inventory
+        /// that is not open for writing. Moves take their items out of such an argument.
+        /// </summary>
+        internal static bool HasLockedSource(Inventory destination, object[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (var arg in args)
+            {
+                var source = arg as Inventory;
+                if (source != null && source != destination &&
+                    !BotanyPotProduction.MayWriteOutput(source) && BotanyPotProduction.ManagedOutputInventories.Contains(source))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool Prefix(Inventory __instance, object[] __args)
+        {
+            // A move out of a locked managed inventory would remove items from it, whatever the
+            // destination is, so it is refused before the destination checks.
+            if (HasLockedSource(__instance, __args))
+            {
+                return false;
+            }
+
             // Permitted writes and unmanaged inventories go straight to the original method.
             if (BotanyPotProduction.MayWriteOutput(__instance) || !BotanyPotProduction.ManagedOutputInventories.Contains(__instance))
             {
@@ -155,10 +187,14 @@
             }
         }
 
-        static bool Prefix(Inventory __instance)
-        {
-            // Returning false skips MoveAll entirely for a managed inventory that is not open for
-            // writing.
+        static bool Prefix(Inventory __instance, object[] __args)
+        {
+            // Returning false skips MoveAll entirely when either the destination or the source is
+            // a managed inventory that is not open for writing.
+            if (BotanyOutputWriteGuard.HasLockedSource(__instance, __args))
+            {
+                return false;
+            }
             return BotanyPotProduction.MayWriteOutput(__instance) || !BotanyPotProduction.ManagedOutputInventories.Contains(__instance);
         }
     }
@@ -166,10 +202,12 @@
     [HarmonyPatch(typeof(Inventory), "StackAll")]
     internal static class BotanyOutputStackAllGuard
     {
-        static bool Prefix(Inventory __instance)
-        {
-            // Unlike the other guards, this has no MayWriteOutput exception.
-            return !BotanyPotProduction.ManagedOutputInventories.Contains(__instance);
+        static bool Prefix(Inventory __instance, object[] __args)
+        {
+            // Unlike the other guards, the destination has no MayWriteOutput exception. A managed
+            // source is judged like the other moves and only passes when open for writing.
+            return !BotanyPotProduction.ManagedOutputInventories.Contains(__instance) &&
+                !BotanyOutputWriteGuard.HasLockedSource(__instance, __args);
         }
     }
 }
